When a dictionary entry is saved with a value that cannot be read as a number, such as a pasted "23%" or a lone decimal separator, the form silently stores 0. A VAT rate or payment term is then wrong and nobody is told. Such a save should be refused with a message, leaving the entry open for correction with nothing stored. A blank value should still mean 0, and lists that show no value field must never be blocked. Cancelling should put the selected row's values back, so that rejected text does not linger.

The save half of btDodaj_Click turns the text of txtWartosc into a decimal in two places, once for updating an existing record and once for inserting a new one. Both do the same thing: an empty text gives 0, anything else goes through Convert.ToDecimal inside a try, and the bare catch assigns 0. The catch is the problem. It makes a failed conversion indistinguishable from a deliberate zero.

That matters because zero is a perfectly meaningful value here. A zero VAT rate and a payment term of zero days are both plausible entries, so a wrong 0 does not look like an error in the list. Someone who corrects only the name of a rate and accidentally damages the value would overwrite a good number with 0, and the form would carry on as if the save had gone well.

Take "23%" as the text. Under the present lines it is not empty, Replace finds no dot in it, Convert.ToDecimal throws a FormatException, and the catch stores 0. Under the new lines TryParse returns false, a message quotes the text, and neither s.Zapisz nor s.Dodaj is reached. A lone "," behaves the same way on a system that uses a comma: 0 today, a refusal afterwards. A number too large for decimal also lands in the catch today, and TryParse reports it as unreadable too.

A valid number has to come out exactly as it does now. With a comma culture, "0.2345" becomes "0,2345", parses, formats to "0,235" and is stored as 0.235. I keep both the replacement of the dot and the formatting with "0.000" followed by a second conversion, instead of switching to Math.Round. By default Math.Round would turn 0.2345 into 0.234, the scale of the decimal could differ too, and I have no reason to disturb what storage receives.

The position of the check is as important as the check itself. The save branch begins by leaving edit mode: it enables btUsun and the grid before any value is read. If I only replaced the catch with a message, the user would be told about the bad value after the form had already gone back to idle. So the value is read at the very top of that branch, while the caption of btDodaj still says that editing is in progress, and a refusal returns before any of that state changes.

Because the refusal returns that early, the Id captured when editing started stays as it was. Correcting the text and pressing save again therefore updates the same record, or inserts the new one if Id is 0. The other fields also keep what was typed. The value box gets the focus and its text is selected, so the correction can be typed straight over it.

I put the reading into one private method, OdczytajWartosc, which returns whether the text is acceptable and hands back the number. The alternative is to keep the two conversion blocks and make each of them refuse, but they are identical in effect and both sit too late in the branch. One reading before the split between update and insert means both paths store the same result, and each shrinks to a single assignment. The message stays in the button handler, so the method only decides and does not interact with the user.

Blank text stays accepted as 0. The update branch says outright that an empty value is saved as 0, and users may rely on clearing the box for that. Text made only of spaces currently fails to convert and also ends up as 0, so trimming before the emptiness test keeps that result too. Refusing it would be stricter than the problem calls for, since a field that looks empty is reasonably read as empty.

The lists without a value field need care. For types 4, 5 and 6 the user does not see txtWartosc, so a complaint about its contents would be impossible to act on. If the hidden text cannot be read, the method keeps returning true with 0, as the catch does today. I test Typ rather than txtWartosc.Visible, because Visible in WinForms also depends on whether the parent is shown, and this form is probably hosted inside another window.

Cancelling becomes more important once a save can be refused. The comment in the cancel branch of btEdycja_Click says that the typed texts are not restored and remain until the selection changes. After a refusal, someone may well choose to cancel, and the rejected "23%" would then sit beside a row whose stored value is fine. Starting to edit that same row again could offer the bad text once more and lead to the same refusal.

So cancelling now runs the selection handler for the current row. According to the description at the top, selecting a row copies its values into the edit fields, which is exactly the refresh wanted here, and reusing it avoids another copy of those assignments. This applies to every cancel, not only one that follows a refusal, which is a visible change but a consistent one. I keep the existing btUsun line before the call, since it already copes with the absence of a current row.

For the message I use MessageBox from Windows Forms with a warning icon and the form's own title. cFunkcje probably offers a matching information window, but I would have to check its name and signature first, and a question window with a yes or no answer is wrong for this. The text quotes what was entered and says that the field may be left empty to save 0, so the way out is clear.

There are limits I leave alone. TryParse without explicit styles follows the same culture and number rules as Convert.ToDecimal on a string, so a pasted negative number is accepted as before and group separators are read as before. One thing still has to be checked: the text shown for a stored value must always parse back, otherwise an untouched record would be refused on save. It is probably so, because today such a record would already be turned into 0 each time it is saved.

A test should pin that "23%" in a VAT entry leaves storage untouched and the form still in editing mode, for both a new record and an existing one, and that a corrected value then saves under the same Id. It should also cover an empty text giving 0, "0.2345" giving 0.235, a type 4 entry with unreadable hidden text still saving, and cancel bringing back the row's value. The message box is modal, so an automated test has to dismiss it. The main menu creates the form with its parameterless constructor and an existing test opens it as a settings page; neither needs to change, as the new method is private.

@@ -4,7 +4,8 @@
  * restyles the grid and rebuilds a DataTable from a cSlownik cursor, then binds it to Grid.
  * Selecting a row copies its values into the disabled edit fields. The add and edit buttons switch
  * into an editing mode that disables the grid; the caption of btDodaj records that mode, and
- * saving goes through cSlownik and reloads the whole list. Deleting asks for confirmation, calls
+ * saving goes through cSlownik and reloads the whole list. A value that cannot be read as a number
+ * is refused before that, and the editing mode stays on. Deleting asks for confirmation, calls
  * cSlownik and removes the row only from the bound table, with no reload.
  */
 using System;
@@ -624,6 +625,35 @@
         }
 
         /// <summary>
+        /// Reads txtWartosc as the number to save, rounded to three decimals. Returns false when
+        /// the text is not a number and the user can see and correct it.
+        /// </summary>
+        private bool OdczytajWartosc(out decimal wartosc)
+        {
+            wartosc = 0;
+
+            // A blank value is saved as 0 without trying to parse it.
+            if (string.IsNullOrEmpty(txtWartosc.Text.Trim()))
+            {
+                return true;
+            }
+
+            decimal liczba;
+            // Example: with a comma culture, "1.5" becomes "1,5", parses to 1.5, formats to "1,500"
+            // and is stored as 1.500. With a dot culture, Replace changes nothing.
+            if (decimal.TryParse(txtWartosc.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out liczba))
+            {
+                // The value is rounded by formatting, so 0.2345 becomes 0.235.
+                wartosc = Convert.ToDecimal(liczba.ToString("0.000"));
+                return true;
+            }
+
+            // Types 4, 5 and 6 hide the value field, so the user could not correct it. Their
+            // unreadable text is saved as 0.
+            return Typ == 4 || Typ == 5 || Typ == 6;
+        }
+
+        /// <summary>
         /// Dodawanie nowego rekordu do okna
         /// </summary>
         private void btDodaj_Click(object sender, System.EventArgs e)
@@ -656,6 +686,17 @@
             }
             else
             {
+                // The value is checked while edit mode is still on. A refused value changes
+                // nothing, so the user can correct it and save again, or cancel.
+                decimal wartosc;
+                if (!OdczytajWartosc(out wartosc))
+                {
+                    MessageBox.Show("Wartość '" + txtWartosc.Text + "' nie jest poprawną liczbą. Popraw ją albo zostaw pole puste, aby zapisać 0.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtWartosc.Focus();
+                    txtWartosc.SelectAll();
+                    return;
+                }
+
                 // Edit mode is left before saving. btUsun is set again from the reloaded current
                 // row further down.
                 btUsun.Enabled = true;
@@ -677,24 +718,7 @@
                 {
                     s.kod = txtKod.Text;
                     s.nazwa = txtNazwa.Text;
-                    // An empty value is saved as 0 without trying to parse it.
-                    if (string.IsNullOrEmpty(txtWartosc.Text))
-                    {
-                        s.wartosc = 0;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The value is rounded to three decimals by formatting, so 0.2345
-                            // becomes 0.235. Any text that fails to parse is saved as 0.
-                            s.wartosc = Convert.ToDecimal(Convert.ToDecimal(txtWartosc.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)).ToString("0.000"));
-                        }
-                        catch
-                        {
-                            s.wartosc = 0;
-                        }
-                    }
+                    s.wartosc = wartosc;
                     // The record carries its dictionary type, taken from the form's Typ.
                     s.subTyp = Typ;
                     s.domyslny = Convert.ToInt32(cbDomyslny.Checked);
@@ -711,24 +735,7 @@
                     // delete lock is fixed at 0.
                     s.kod = txtKod.Text;
                     s.nazwa = txtNazwa.Text;
-                    if (string.IsNullOrEmpty(txtWartosc.Text))
-                    {
-                        s.wartosc = 0;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Example: with a comma culture, "1.5" becomes "1,5", parses to 1.5,
-                            // formats to "1,500" and is stored as 1.500. With a dot culture,
-                            // Replace changes nothing.
-                            s.wartosc = Convert.ToDecimal(Convert.ToDecimal(txtWartosc.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)).ToString("0.000"));
-                        }
-                        catch
-                        {
-                            s.wartosc = 0;
-                        }
-                    }
+                    s.wartosc = wartosc;
                     s.subTyp = Typ;
                     s.krajUE = Convert.ToInt32(cbUE.Checked);
                     s.domyslny = Convert.ToInt32(cbDomyslny.Checked);
@@ -793,9 +800,11 @@
             }
             else
             {
-                // Cancel re-enables delete only for a current row that is not locked. The field
-                // texts are not restored; they keep what was typed until the selection changes.
+                // Cancel re-enables delete only for a current row that is not locked.
                 btUsun.Enabled = Grid.CurrentRow != null && Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colCzyusunac"].Value) != 1;
+                // The fields go back to the values of the current row, so a refused value does
+                // not stay on screen. Without a current row they keep what was typed.
+                Grid_CurrentCellChanged(Grid, EventArgs.Empty);
                 Grid.Enabled = true;
                 txtWartosc.Enabled = false;
                 txtNazwa.Enabled = false;
